Uncolored tiling patterns get a hatch fill only when their tiling type is 1. The other two standard types, 2 and 3, get no brush, so the pattern is lost. All three should give the same tinted hatch, since they differ only in tile spacing. Missing or unknown types should still give no brush.

For a pattern of type 1, the present code splits on paint type. Anything other than paint type 2 goes to RenderTileBitmap, while paint type 2 is approximated by a DiagonalCross HatchBrush in Tint() over a transparent background. That second path also demands that the tiling type equal 1. PDF defines three tiling types, and they only say how strictly a viewer keeps the spacing between tiles: constant spacing, no distortion, or constant spacing with faster tiling. None of that is visible in a fixed hatch, so excluding types 2 and 3 drops the fill without gaining any accuracy.

I widen the condition to accept 1, 2 and 3, and put the range check into a small private helper beside the tile code, where its comment can explain why the types are treated alike. I considered sending types 2 and 3 through RenderTileBitmap instead, but then two uncolored patterns differing only in a spacing hint would look completely different, and the current color would probably not reach the tile content. Choosing a different HatchStyle per type would suggest a distinction the format does not make.

With paint type 2 and tiling type 1, the result is the same hatch before and after. With paint type 2 and tiling type 3, the present condition is false and fillBrush gets nothing from this branch; under the new one it becomes the DiagonalCross brush. A missing tiling type, or a value such as 0 or 4, still yields no brush, because I do not want to guess at malformed patterns. Paint type 1 with tiling type 2 never reaches the check and keeps drawing its own content.

The comment above the branch says that only tiling type 1 yields a hatch, so it has to change too. A test should pin the brush type and hatch style for tiling types 1, 2 and 3, and the absence of a brush for 0, 4 and a missing entry. Whatever the color-setting callers do when no brush exists should still be checked, since types 2 and 3 no longer take that route.

@@ -176,15 +176,15 @@
                 else if (patternType != null && patternType.adkv() == 1)
                 {
                     // A missing paint type or one other than 2 draws the pattern's own content
-                    // into a bitmap. With paint type 2, tiling type 1 yields a diagonal-cross
-                    // hatch in Tint() over a transparent background, and other combinations
-                    // produce no brush.
+                    // into a bitmap. With paint type 2, tiling types 1 to 3 all yield a
+                    // diagonal-cross hatch in Tint() over a transparent background, and a missing
+                    // or unknown tiling type produces no brush.
                     if (paintType == null || paintType.adkv() != 2)
                     {
                         pattern.xgl(PdfNamedAction.b("", 11));
                         RenderTileBitmap(pattern);
                     }
-                    else if (tilingType != null && tilingType.adkv() == 1)
+                    else if (IsHatchTilingType(tilingType))
                     {
                         fillBrush = new HatchBrush(HatchStyle.DiagonalCross, Tint(), Color.FromArgb(0, 0, 0, 0));
                     }
@@ -291,6 +291,14 @@
         fillBrush = textureBrush;
     }
     /// <summary>
+    /// Tiling types 1 to 3 differ only in how strictly the spacing between tiles is kept, which a
+    /// fixed hatch cannot show, so all three are accepted. A missing or unknown type is not.
+    /// </summary>
+    private static bool IsHatchTilingType(PdfNumber tilingType)
+    {
+        return tilingType != null && tilingType.adkv() >= 1 && tilingType.adkv() <= 3;
+    }
+    /// <summary>
     /// float.Parse uses the current culture and throws on a non-numeric operand; an empty operand
     /// array throws before parsing.
     /// </summary>
